The base window class is hard to follow where it opens and closes windows. The rule for when a window's object still needs its Init is written twice in different forms, closing hides the object in two separate branches, and opening, closing, setup and prefab loading each mix several jobs in one method. Please simplify this so each rule has one home and opening and closing read as matching sequences. Every view inherits this code, so nothing may change for them: same hooks, same order, same moments of hiding and destroying, same public and protected members.

The code that opens and closes a window carries more weight than its length suggests, because every view runs through it. Views across the program override Init, HandleAfterOpenView, HandleBeforeCloseView and Update, and some call base.Destroy, base.Clear or base.CancelUpdateHandler. So the order in which the base class calls these hooks is effectively a contract. My aim is to make that order easy to read without moving any of it.

The first thing I notice is that one question is asked in two ways. The gameObject setter checks that value is not null, that no load is running and that initedObject differs from value. OpenLoaded only compares initedObject with gameObject. Both want to know whether the window holds an object that has not been set up. A reader has to work out that the missing null check in the second form is harmless, and anyone changing the rule has to remember both places.

I put that question in a private property, NeedsSetup, which is true when viewObject is not null and differs from initedObject. In the setter, viewObject has just been assigned value, so reading the field is the same as reading value. In OpenLoaded an object is already present: OpenView goes there only with a non-null gameObject, and the load callback has just stored a fresh instance. The extra null test therefore changes nothing there.

The loading flag stays out of the property on purpose. When a prefab arrives, the callback assigns gameObject while loading is still true, precisely so that the setter does not run Init at that moment; the comment says Init runs at the open. If the property included loading, it would describe when setup is allowed rather than whether it is needed, and those are different facts. So the setter asks for !loading as well, and OpenLoaded does not.

OpenView itself puts the waiting case first and nests the start of the load inside it, leaving the ordinary case as the last line. I turn it round: with an object present it opens and returns, otherwise it records pendingOpen and starts a load if none is running. A second call during a load still only sets pendingOpen, and loading is still set before ViewLoader.Load is called, which matters if the loader ever calls back immediately.

In OpenLoaded, the check for a window closed by its own Init sits inside the setup block. I move it just below, so it reads as a plain gate before the window is shown. When no setup was needed, isOpened was set to true a moment earlier and nothing in between can clear it, so the gate lets the window through. When Init did close the window, it returns at the same point as before.

There are two SetActive(true) calls on the opening path and it is tempting to merge them. I leave both. The first wakes the widgets before Init, as its comment says, and the second makes sure the window is visible afterwards even if Init hid its own object. Dropping either would change what some view sees. What I do instead is put the second one with the sibling ordering in BringToFront, since together they are the act of showing the window.

After that, RunOpenHooks takes over with ViewManager.Opened and the steps that follow it. It receives justOpened, which is the opposite of wasOpen. wasOpen is still read before isOpened is set, so calling OpenView on a window that is already open passes false and skips RegisterUpdateHandler and AddOpenTween, just as the present condition does. A named parameter makes that reopening case easier to see than a local declared far above its use.

CloseView has the clearest duplication. A window that was never opened gets its own early branch, with its own null check and its own SetActive(false), and the normal path later repeats both. I keep one path: remember wasOpen, run the close hooks only if it was open, leave if there is no object, and then either destroy or hide. The destroy branch requires wasOpen as well as isDestroy.

That extra condition is essential. Take a child a host handed over and never opened, with isOpened false, an object present and isDestroy true. Today CloseView hides it and returns, so neither Destroy nor Clear runs. Under the new lines wasOpen is false, the hooks are skipped, wasOpen && isDestroy is false, and the object is hidden and kept. Testing isDestroy alone would destroy the child, which the host may still hold.

Now take the same window with isOpened true. Today isOpened becomes false, then CancelUpdateHandler, HandleBeforeCloseView and ViewManager.Closed run, the money bar closes if IsShowMoney holds, and then Destroy, Clear and the destruction of the object follow. The new lines give exactly that sequence through RunCloseHooks and DestroyObject. isOpened is still cleared before any hook, so a hook that calls CloseView again takes the hide-only route as it does now. isDestroy is also still read after the hooks, in case a view computes it.

Setup mixes recording the object, replacing the updater and calling Init, with a long conditional expression choosing where the updater goes. I move the updater work into AttachUpdater and name the chosen object holder. The order holds: initedObject is set first, the updater exists before Init, and the old updater is destroyed before the new one is added. The tick still checks isOpened before calling Update, and the comment about ticking from the holder moves with the code it explains.

The load callback also does two jobs: it builds the instance in its layer, and it decides whether to open or hide it. Splitting the building into CreateInLayer leaves the callback with just the decision. I considered replacing pendingOpen and loading with a single state value, but a host can assign gameObject at any time, so the combinations need more care than a tidy-up deserves. All the new members are private, so no view can come to depend on them.

Tests should record the sequence of hook calls rather than the helpers. The useful cases are a first open, a repeated open, an Init that closes its own window, a close during loading, and closing both an opened and a never opened window with isDestroy set each way. The never opened, isDestroy case matters most, because a wrong condition there destroys an object instead of hiding it. Handing over the same object twice should also run Init only once.

@@ -22,6 +22,14 @@
         private GameObject viewObject;
 
         /// <summary>
+        /// True: the window holds an object that has not been set up (Init) yet.
+        /// </summary>
+        private bool NeedsSetup
+        {
+            get { return viewObject != null && initedObject != viewObject; }
+        }
+
+        /// <summary>
         /// The window's object: the loaded prefab, or a child that a host window hands over. A
         /// handed child is set up (Init) at once: hosts call into their sub views before opening
         /// them (AuctionView sets SubBuyView's tab first).
@@ -32,7 +40,7 @@
             set
             {
                 viewObject = value;
-                if (value != null && !loading && initedObject != value)
+                if (!loading && NeedsSetup)
                 {
                     Setup();
                 }
@@ -145,17 +153,17 @@
 
         public virtual void OpenView()
         {
-            if (gameObject == null)
-            {
-                pendingOpen = true;
-                if (!loading)
-                {
-                    loading = true;
-                    ViewLoader.Load<GameObject>(url, OnPrefabLoaded);
-                }
+            if (gameObject != null)
+            {
+                OpenLoaded();
                 return;
             }
-            OpenLoaded();
+            pendingOpen = true;
+            if (!loading)
+            {
+                loading = true;
+                ViewLoader.Load<GameObject>(url, OnPrefabLoaded);
+            }
         }
 
         /// <summary>Opens the loaded window; a load finishing opens it through here, not through an override of OpenView.</summary>
@@ -165,22 +173,39 @@
             // Open already while Init runs: a view's Init may fill what it shows only when open.
             bool wasOpen = isOpened;
             isOpened = true;
-            if (initedObject != gameObject)
+            if (NeedsSetup)
             {
                 gameObject.SetActive(true); // Init's widgets wake as in an open window
                 Setup();
-                if (!isOpened)
-                {
-                    return; // closed by its own Init (a first open that only sets the window up)
-                }
-            }
+            }
+            if (!isOpened)
+            {
+                return; // closed by its own Init (a first open that only sets the window up)
+            }
+            BringToFront();
+            RunOpenHooks(!wasOpen);
+        }
+
+        /// <summary>
+        /// Shows the window, on top of its layer when it sits directly under it.
+        /// </summary>
+        private void BringToFront()
+        {
             gameObject.SetActive(true);
             if (gameObject.transform.parent == ViewTree.Layer(layerType))
             {
                 gameObject.transform.SetAsLastSibling();
             }
+        }
+
+        /// <summary>
+        /// What follows once the window shows. justOpened is false when OpenView is called on a
+        /// window that is open already: its update handler and open tween are not started again.
+        /// </summary>
+        private void RunOpenHooks(bool justOpened)
+        {
             ViewManager.Opened(this);
-            if (!wasOpen)
+            if (justOpened)
             {
                 RegisterUpdateHandler();
                 AddOpenTween();
@@ -209,13 +234,23 @@
         private void Setup()
         {
             initedObject = gameObject;
-            // It ticks from the window's holder, so that a window hiding its own object while open (a fight
-            // part waiting for its rival) still updates; the one of an earlier object goes.
+            AttachUpdater();
+            Init();
+        }
+
+        /// <summary>
+        /// The updater ticks from the window's holder, so that a window hiding its own object while open
+        /// (a fight part waiting for its rival) still updates; the one of an earlier object goes.
+        /// </summary>
+        private void AttachUpdater()
+        {
             if (updater != null)
             {
                 UnityEngine.Object.Destroy(updater);
             }
-            updater = (gameObject.transform.parent != null ? gameObject.transform.parent.gameObject : gameObject).AddComponent<ViewUpdater>();
+            Transform parent = gameObject.transform.parent;
+            GameObject holder = parent != null ? parent.gameObject : gameObject;
+            updater = holder.AddComponent<ViewUpdater>();
             updater.tick = delegate
             {
                 if (isOpened)
@@ -223,22 +258,37 @@
                     Update();
                 }
             };
-            Init();
         }
 
         public virtual void CloseView()
         {
             pendingOpen = false;
-            if (!isOpened)
-            {
-                // A window a host handed over and never opened is hidden (GuildView's rule menu).
-                if (gameObject != null)
-                {
-                    gameObject.SetActive(false);
-                }
+            bool wasOpen = isOpened;
+            if (wasOpen)
+            {
+                isOpened = false;
+                RunCloseHooks();
+            }
+            if (gameObject == null)
+            {
                 return;
             }
-            isOpened = false;
+            // A window a host handed over and never opened is only hidden (GuildView's rule menu).
+            if (wasOpen && isDestroy)
+            {
+                DestroyObject();
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of RunOpenHooks, run while the window's object is still there.
+        /// </summary>
+        private void RunCloseHooks()
+        {
             CancelUpdateHandler();
             HandleBeforeCloseView();
             ViewManager.Closed(this);
@@ -246,30 +296,34 @@
             {
                 Singleton<com.game.module.main.MoneyView>.Instance.CloseView();
             }
-            if (gameObject == null)
-            {
-                return;
-            }
-            if (isDestroy)
-            {
-                Destroy();
-                Clear();
-                UnityEngine.Object.Destroy(gameObject);
-                gameObject = null;
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
-        }
-
-        private void OnPrefabLoaded(GameObject prefab)
+        }
+
+        /// <summary>
+        /// Lets the view clean up, then drops its object, so that the next open loads it again.
+        /// </summary>
+        private void DestroyObject()
+        {
+            Destroy();
+            Clear();
+            UnityEngine.Object.Destroy(gameObject);
+            gameObject = null;
+        }
+
+        /// <summary>
+        /// A new instance of the prefab, placed under the window's layer.
+        /// </summary>
+        private GameObject CreateInLayer(GameObject prefab)
         {
             GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab, ViewTree.Layer(layerType));
             go.name = prefab.name;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
-            gameObject = go; // still loading: Init runs at the open
+            return go;
+        }
+
+        private void OnPrefabLoaded(GameObject prefab)
+        {
+            gameObject = CreateInLayer(prefab); // still loading: Init runs at the open
             loading = false;
             if (pendingOpen)
             {
@@ -277,7 +331,7 @@
             }
             else
             {
-                go.SetActive(false);
+                gameObject.SetActive(false);
             }
         }
 
